When a Btrfs volume yields missing files, short directories or empty content, the log often does not say why. A node size other than the one used for reading goes unmentioned. A key lookup or item collection that hits an unusable child node never says which object was affected. Directory items without data, files without a first extent and truncated or unwritten content all pass silently. Log these cases with the object or file concerned. Extend the existing directory-item and content-read error messages with the directory item and the byte progress. What is loaded and written must stay the same.

The reader is built to carry on past damage, which suits a recovery tool, but in several places it does so without a word. The result a user sees is a directory with fewer entries than expected or a file that comes out empty, and the log gives no way to tell real absence from a failed lookup. The need here is for explanation, not for different behaviour, so I leave every result as it is and only add messages at the points where information is dropped.

The first gap is in the constructor, where the block size is set to 16384 whatever the superblock says. The superblock carries its own NodeSize, and nothing there compares the two. If a volume has 32768-byte nodes, a 16384-byte read covers only half of each one; if it has 4096-byte nodes, the read runs on into unrelated bytes. Today both volumes pass this point silently. With the comparison in place, the first logs that the node size is 32768 bytes while nodes are read as 16384 bytes, and a volume with 16384 logs nothing.

It is tempting to set the block size from NodeSize instead. That would change which bytes are read and parsed on such volumes, and it deserves its own work with its own images to check against. A warning is the honest step for a diagnostics change, and it also tells a maintainer whether that later work matters for a given volume.

The second gap is the descent in FindItem. When the chosen child address is not positive the loop breaks, and when ReadNode gives null the loop simply ends; both fall through to the same null that a genuinely absent key produces. ReadNode probably logs the failing address itself, but it cannot know which key was being looked up. I therefore keep the child in a local variable long enough to report the failure against the parent node and the key, and then assign it to node, so the loop ends exactly as before.

I do not log the ordinary case where a leaf lacks the key. That is a legitimate answer, and an empty file would probably trigger it every time. For a lookup of object 300, type InodeItem, offset 0, whose child at address 1048576 cannot be read, the method returns null today and still returns null, but the log now names that object, type and offset next to the address. The key text comes from one small private helper, since both failure messages need the same three parts.

CollectItems has a similar hole with a worse consequence. An unreadable child is passed over and the collection continues, so the caller receives a shorter list that looks complete. An else branch now names the item type, the object id, the skipped address and the node that points to it. I considered throwing instead, but that would discard the items found in the other children, and a partial listing is worth more than none here.

In LoadDirectory the per-item error message carries only the exception text, so two failures in different directories can look identical. I append the directory's object id and the item's key offset after the existing text, which keeps the beginning of the message intact for anyone searching logs. An item with no data gets its own line as well, because the loop moves past it without one today.

After the loop I compare the number of children with the number of items found. With 12 items and 10 children the log now says that 10 of 12 became children; with 12 and 12 it says nothing. An item with an excluded name also lowers the first number, so the wording reports a count and does not call it an error. The comparison assumes that the list was empty when loading began, which is probably how the method is always used; if it were not, the only effect would be a missing summary line or one whose first number is too high.

LoadExtents does nothing when there is no usable extent record, and that is how a nonempty file ends up with no content to read. The new branch speaks only when entry.Size is above zero, so empty files stay quiet. It distinguishes a missing record from one whose data is empty, since these point to different kinds of trouble. A sparse file that begins with a hole may legitimately have no record at offset 0, so the message states what was found and does not claim corruption.

ReadFileContent has three silent or vague outcomes. Inline data shorter than the requested length is written and the method returns: with 120 inline bytes and a request of 300, the output gets 120 bytes and no message. The same 120 bytes are still written, followed by a line giving 120 of 300. When the first extent is neither inline with data nor regular with a positive disk address, nothing is written, and that is now logged if any bytes were wanted.

The third outcome is an exception in the middle of the copy. The present message names the file and the exception but not how far the copy got. num2 advances only after a piece has been written, so if two pieces of 65536 bytes have gone through out of 150000, the message now ends with 131072 of 150000 bytes written. In the inline path num2 stays at zero, so a stream that fails there is reported as 0 bytes; a partial write inside the stream itself cannot be seen from this side.

A test should pin down that output bytes, child lists and null returns are identical before and after, since that is the promise of the change. On the logging side the useful checks are the boundaries: no line for a matching node size, none for a zero-size file without an extent, none for inline data that is at least as long as the request, and exactly one line naming the file when content cannot be written. The new texts are plain literals, because adding table entries would reach beyond this class for messages meant only for diagnosis.

@@ -86,6 +86,13 @@
             }
             VolumeLabel = superblock.Label;
             SetBlockSize(16384);
+            // Every node is read as one block of the size set above. A larger node is cut short
+            // and a smaller one is followed by unrelated bytes, so a mismatch is worth a line in
+            // the log before any lookup depends on it.
+            if ((long)superblock.NodeSize != GetBlockSize())
+            {
+                Log.WriteLine("Btrfs node size is " + superblock.NodeSize + " bytes, but nodes are read as " + GetBlockSize() + " bytes; tree lookups may be incomplete");
+            }
             nodeCache = new Dictionary<long, TreeNode>();
             chunkMap = new ChunkMap();
             // Must run before any tree address is translated, because the root tree address below
@@ -397,11 +404,28 @@
                 }
                 if (num <= 0)
                 {
+                    Log.WriteLine("Btrfs lookup of " + DescribeKey(key) + " stopped at node " + node.Header.ByteNumber + ": chosen child address is " + num + ", node has " + node.KeyPointers.Count + " child pointers");
                     break;
                 }
-                node = ReadNode(num);
+                // An unreadable child ends the search with the same null as an absent key, so the
+                // log has to tell the two apart.
+                TreeNode child = ReadNode(num);
+                if (child == null)
+                {
+                    Log.WriteLine("Btrfs lookup of " + DescribeKey(key) + " stopped at node " + node.Header.ByteNumber + ": child at address " + num + " cannot be read");
+                }
+                node = child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names a key in log messages by its three parts, so that one failed lookup can be told
+        /// from another.
+        /// </summary>
+        private static string DescribeKey(TreeKey key)
+        {
+            return "object " + key.ObjectId + ", type " + key.ItemType + ", offset " + key.Offset;
         }
 
         /// <summary>
@@ -573,9 +597,19 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.WriteLine(StringTable.GetString2683() + ex.Message);
+                            Log.WriteLine(StringTable.GetString2683() + ex.Message + " (directory object " + objectId + ", item offset " + item.Key.Offset + ")");
                         }
                     }
+                    else
+                    {
+                        Log.WriteLine("Btrfs directory object " + objectId + ": item at offset " + item.Key.Offset + " has no data and is skipped");
+                    }
+                }
+                // Items with excluded names also lower the count, so this is a summary and not an
+                // error.
+                if (directory.Children.Count < list.Count)
+                {
+                    Log.WriteLine("Btrfs directory object " + objectId + ": " + directory.Children.Count + " of " + list.Count + " items became children");
                 }
             }
             catch (Exception ex2)
@@ -639,6 +673,11 @@
                     if (child != null)
                     {
                         CollectItems(child, objectId, type, results, visited);
+                    }
+                    else
+                    {
+                        // The caller gets a shorter list that looks complete.
+                        Log.WriteLine("Btrfs " + type + " items of object " + objectId + " may be incomplete: child at address " + num + " of node " + node.Header.ByteNumber + " cannot be read");
                     }
                 }
             }
@@ -672,6 +711,13 @@
                     }
                     entry.Extents.Add(extent);
                 }
+                else if (entry.Size > 0)
+                {
+                    // Without an extent the file later reads as empty. A sparse file that starts
+                    // with a hole can also get here, so only the finding is stated.
+                    string reason = record == null ? "no extent item at file offset 0" : "the extent item at file offset 0 has no data";
+                    Log.WriteLine("Btrfs file " + entry.Name + " (object " + entry.ObjectId + ", " + entry.Size + " bytes) has no located content: " + reason);
+                }
             }
             catch (Exception ex)
             {
@@ -705,6 +751,10 @@
                 if (extent.IsInline() && extent.InlineData != null && extent.InlineData.Length != 0)
                 {
                     output.Write(extent.InlineData, 0, (int)Math.Min((long)extent.InlineData.Length, num));
+                    if (extent.InlineData.Length < num)
+                    {
+                        Log.WriteLine("Btrfs file " + file.Name + " (object " + file.ObjectId + "): inline data gave only " + extent.InlineData.Length + " of " + num + " bytes");
+                    }
                     return;
                 }
                 if (extent.IsRegular() && extent.DiskByteNumber > 0L)
@@ -723,10 +773,15 @@
                         }
                     }
                 }
+                else if (num > 0L)
+                {
+                    Log.WriteLine("Btrfs file " + file.Name + " (object " + file.ObjectId + "): no content written, the first extent has neither inline data nor a regular disk address");
+                }
             }
             catch (Exception ex)
             {
-                Log.WriteLine(StringTable.GetString2686() + file.Name + StringTable.GetString123() + ex.Message);
+                // num2 counts only pieces that were written in full.
+                Log.WriteLine(StringTable.GetString2686() + file.Name + StringTable.GetString123() + ex.Message + " (" + num2 + " of " + num + " bytes written)");
             }
         }
 
